When a room already has a published list of required expansions, the expansion toggles do not handle it faithfully. An expansion whose identifier is contained in another's shows as required when only the longer one is. The list of every playable expansion prepared at start is also kept, so the room master's first change can publish and save everything instead of the choice on screen. Toggles should match the published list by whole identifier, the master's changes should build on that list, and merely showing it should never publish or save anything. A room with no list yet should still get the full one first.

This class works in two directions. It publishes the set of expansions the room master requires, and it shows whatever set the room has already published. The header describes the publishing side: the master's choice goes to player prefs and to the room property "C0", and setExpansionString carries the text between steps. The showing side is UpdateToggles, which reads "C0" and calls SetToggled on each toggle. Both faults come from the showing side treating the published list too loosely, and I want to fix them together because they share one effect: the screen and the room disagree about what is required.

The first fault is the membership test. UpdateToggles asks expansionList.Contains(toggle.expansionIdentifier), and expansionList is a string, so that is a substring search. It gives the right answer only as long as no identifier appears inside another one. Nothing in these lines guarantees that, and expansion identifiers that extend an earlier name are an easy thing to end up with.

Take two toggles with the identifiers Alpha and AlphaTwo, and a room that publishes "AlphaTwo,Beta". Today "AlphaTwo,Beta".Contains("Alpha") is true, so the Alpha toggle switches on although the room does not require it. If the master then changes anything and the list is rebuilt from the toggles, Alpha enters the published list for real. With the text split into the entries AlphaTwo and Beta, looking up Alpha finds nothing and its toggle goes off, while AlphaTwo still matches.

The second fault is the lifetime of the prepared list. Start puts every playable identifier into setExpansionString and then calls UpdateToggles, which shows the room's choice but leaves that string alone. UpdateRequiredExpansions rebuilds the string from the toggles only when it equals string.Empty, so on its first run for the master it keeps the full list whatever the toggles say. That default makes sense for a room with no list. It makes no sense once the room has one.

Suppose the playable expansions are Alpha, Beta and Gamma, the room publishes "Alpha,Beta", and showing the list has not itself set off an update. The master switches Beta off. Today setExpansionString still holds all three, so the rebuild is skipped and all three are published, which both loses the click and adds Gamma. If the prepared string is discarded when the room's list is found, the same click rebuilds from the toggles and the result is "Alpha".

I considered never preparing the full list in Start and always rebuilding from the toggles. That is simpler, but it would change what a new room gets: with no "C0" value UpdateToggles sets no toggle, so the first publication would depend on whatever state the toggles happen to begin in. Keeping the prepared list until a room list is actually seen preserves the default. Discarding it inside UpdateToggles, rather than in Start, also covers a component that starts outside a room and is refreshed after joining one.

There is a further hazard in the loop itself. Start hooks each toggle's onToggle to UpdateRequiredExpansions, and SetToggled probably raises that event, although its body still has to be checked. If it does, the master's own refresh publishes while only some toggles have been set. With the prepared string still present, the first such event would push the full list over the room's choice; with the string cleared, it would push a mixture of old and new states.

So I want a private flag that is true while the loop runs, and UpdateRequiredExpansions returns at once when it is set. A finally block resets it, because a SetToggled call that throws would otherwise leave the master unable to publish again until a later refresh ran through to its end. Unhooking and rehooking the delegates around the loop would also work, but it touches every toggle twice to express one simple condition. If SetToggled turns out not to raise the event, the flag does no harm.

One consequence deserves stating. If the event does fire during a refresh, a master's prefs are written today simply because the room's list was shown. After this they are written only by a real update. I think that is right, since a saved preference should record a choice and not a display refresh.

For the split, GetRequiredExpansionsString joins with a bare comma, while Start builds its text with ToCommaList, which probably also separates with commas but may put a space after each. I trim every entry so both forms read alike, and leave both writers as they are so that the published text keeps its form. The exact output of ToCommaList is worth confirming. The entries go into a HashSet, whose default string comparison is case-sensitive and ordinal, as string.Contains is, so case is treated as before.

A null list and an empty list must stay distinct. Null means the room has published nothing: today the null check inside the loop stops every SetToggled call, and an early return now does the same and keeps the prepared list. An empty list means nothing is required: it splits into no entries, every toggle goes off, and the prepared list is dropped. The existing checks for a null toggle or a null identifier stay in the loop. The comments that promise the full list to the first update in every case need rewording too.

Tests should pin the overlapping identifiers in both directions, a list with spaces after its commas, and an empty list. For the master, they should check that a first change after showing "Alpha,Beta" publishes only what the toggles hold, that a room with no list still receives the full one first, and that UpdateToggles on its own sets no room property and writes no preference, even with a toggle that raises onToggle from SetToggled.

@@ -4,8 +4,10 @@
  * toggles, hooks each toggle's onToggle to UpdateRequiredExpansions, then calls UpdateToggles to
  * show the room's current choice. On the room master, UpdateRequiredExpansions saves the choice to
  * player prefs and publishes it to the room. setExpansionString is shared state: Start fills it
- * with every identifier, the first master update publishes that string and clears it, and later
- * updates rebuild it from the toggles.
+ * with every identifier as the default for a room that has no list yet. The first master update
+ * publishes that string and clears it, and later updates rebuild it from the toggles. Once
+ * UpdateToggles finds a list in the room, the default is dropped, so that updates build on the
+ * room's choice. Showing that choice never publishes or saves anything by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 		public UISprite ExpansionBox;
 		public string setExpansionString;
 
+		// True while UpdateToggles applies the room's list, so that the toggles' own events are not
+		// mistaken for a choice by the room master.
+		private bool isShowingRoomChoice;
+
 		private void Start()
 		{
 			// Replaced at start, so any entries assigned beforehand are dropped.
@@ -33,8 +39,8 @@
                 var expansions = DLCHelper.AllPlayableExpansionIdentifiers;
 				if (expansions.Count() > 0)
 				{
-					// Kept so that the first UpdateRequiredExpansions publishes this full list
-					// instead of rebuilding it from the toggles.
+					// Kept so that, in a room without a list, the first UpdateRequiredExpansions
+					// publishes this full list instead of rebuilding it from the toggles.
 					setExpansionString = expansions.ToCommaList();
 					foreach (string expName in expansions)
 					{
@@ -54,6 +60,7 @@
 						expansionToggle.specialMessage = specialMessage;
 					}
 					// Sets the new toggles from the room's published list, if already in a room.
+					// If there is such a list, this also drops the full list prepared above.
 					UpdateToggles();
 				}
 				else
@@ -72,29 +79,61 @@
 		}
 
 
+		private static HashSet<string> SplitExpansionList(string expansionList)
+		{
+			// Entries are trimmed, so it does not matter whether a space follows the comma.
+			var identifiers = new HashSet<string>();
+			foreach (string entry in expansionList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				identifiers.Add(entry.Trim());
+			}
+			return identifiers;
+		}
+
+
 		public void UpdateToggles()
 		{
 			if (MultiplayerManager.IsInRoom)
 			{
 				// We also want to listen to this particular information, and update the toggles appropriately
 				var expansionList = MultiplayerManager.GetRoomProperty<string>("C0");
-				foreach (RequiredExpansionsToggle toggle in requiredExpansionToggles)
+				if (expansionList == null)
 				{
-					if (toggle != null
-						&& toggle.expansionIdentifier != null
-						&& expansionList != null
-					)
+					// Nothing published yet, so the full list from Start is still the one to send.
+					return;
+				}
+
+				// The room has a choice, so the next update must start from the toggles.
+				setExpansionString = string.Empty;
+
+				// Compare whole identifiers, since one identifier may be part of another.
+				var publishedIdentifiers = SplitExpansionList(expansionList);
+				isShowingRoomChoice = true;
+				try
+				{
+					foreach (RequiredExpansionsToggle toggle in requiredExpansionToggles)
 					{
-						// expansionList is a string here, so this is a substring test against the
-						// published list.
-						toggle.SetToggled(expansionList.Contains(toggle.expansionIdentifier));
+						if (toggle != null && toggle.expansionIdentifier != null)
+						{
+							toggle.SetToggled(publishedIdentifiers.Contains(toggle.expansionIdentifier));
+						}
 					}
+				}
+				finally
+				{
+					isShowingRoomChoice = false;
 				}
 			}
 		}
 
 		public void UpdateRequiredExpansions()
 		{
+			if (isShowingRoomChoice)
+			{
+				// The toggles are only catching up with the room, nobody made a choice.
+				return;
+			}
+
 			if (MultiplayerManager.IsRoomMaster)
 			{
 				// If someone just clicked it, they may not have had a chance to save the prefs, so do it here anyway
